The bank account dialog validates only the IBAN. Anything typed as the BIC is accepted by OK and handed to the payment, even a code with a missing character or a digit among the bank letters. OK should refuse a BIC that does not have the form of one, say so, and put the user back in that field. An empty BIC must remain acceptable. The dialog should also show, as the user types, the first thing still wrong with the IBAN or BIC, including the expected length of a German IBAN, so mistakes surface before OK. The existing IBAN check stays as it is.

The header comment states the gap openly: OK closes the dialog only when the IBAN passes the checksum test, and only the IBAN is validated. The click handler agrees. Once the IBAN branch has been passed, the next two statements set DialogResult to OK and call Close. Nothing looks at the BIC in between, so whatever stands in textBoxBIC goes back to the caller, merely trimmed and upper-cased.

That matters because of what happens to the value. The payment list opens this dialog with the payment's own IBAN and BIC and afterwards assigns both properties back to the payment. A malformed BIC therefore ends up on the payment, and it is probably noticed only much later, when a bank or a payment file check rejects it. The dialog is the last point at which the person who has the correct code in front of them can still fix it.

A BIC has no check digit, so I cannot do for it what the checksum does for the IBAN. What it does have is a fixed form: four characters for the institution, two letters for the country, two letters or digits for the location and optionally three more for the branch. That makes 8 or 11 characters in total. A test of this form catches dropped characters, embedded spaces and a digit where a letter belongs, which are typical typing mistakes. It cannot tell whether the code is assigned to any bank, and I say so in the comment on IsValidBIC.

For the first four characters I accept letters only. As far as I know, the newer edition of the standard would admit digits there, but codes in everyday use have letters, and a zero typed for an O is exactly the kind of slip worth catching. The rule comes down to one condition: a digit is allowed from index 6 onwards, a letter anywhere, and nothing else at all. If a real code with a digit in front ever turns up, that condition is the single place to relax.

An empty BIC has to stay acceptable. Many payments can be made with the IBAN alone, OK takes an empty BIC today, and a payment may well arrive here without one. I keep IsValidBIC strict, so it returns false for an empty string, and let the handler ask for the length first. The method then answers a plain question, and the decision that the field is optional sits with the dialog. Since the value is trimmed on read, a field holding only spaces also counts as empty.

Two inputs show the difference. With a good IBAN and the BIC "ABCDDEF", which has 7 characters, the present handler goes straight on to DialogResult.OK and the caller receives "ABCDDEF". With the new check the length is neither 8 nor 11, IsValidBIC returns false, an error box appears, the focus moves to textBoxBIC and the dialog stays open. "ABCDDEFFXXX" has 11 characters, all letters, and passes in both cases.

The second input is "ABC1DEFF". Its length of 8 is fine, so a pure length test would let it through. The loop reaches the digit at index 3, which lies below 6, and returns false. "ABCDDE1F" on the other hand is accepted, because its digit stands at index 6, in the location part. Those two strings mark the boundary of the character rule from both sides, which makes them good test material.

Checking only on OK would close the gap, but it leaves the user to type everything and then be told off by a message box. That is a particular nuisance with an IBAN, where a refusal does not say whether a character is missing or merely wrong. So I also want a small hint that follows the input and names the first open problem. It starts with the IBAN, because the handler checks that first, and it falls silent when OK would accept both values.

To keep the hint and the button from disagreeing, GetInputHint asks the same IsValidIBAN and IsValidBIC that the handler uses. The more detailed texts are chosen only after the IBAN test has already failed. I deliberately do not turn the German length of 22 into a rule for OK: that would change which IBANs are accepted, which nobody asks for here. If the existing test accepts an IBAN, the hint has no complaint about it. If it rejects one that starts with "DE" and has 21 characters, the hint reads "Eine deutsche IBAN hat 22 Zeichen, eingegeben sind 21."

For other countries I use the general range of 15 to 34 characters rather than a table of lengths per country. Such a table would have to be maintained, and a stale entry would produce misleading advice. When the length gives no explanation, the hint simply asks the user to compare all characters. That covers both a failed checksum and a stray character, without claiming to know which of the two it is.

The constructor needs some care. It fills both fields from its arguments, and when those are null or empty the text may never change, so a hint driven by TextChanged alone would stay blank on an empty dialog. I attach the handler to both fields after the prefill and then call UpdateHint once. A dialog opened without an IBAN says "Bitte eine IBAN eingeben." from the start, and one opened with a valid IBAN and a malformed BIC points at the BIC before anything is typed.

This has a consequence for existing payments. If one already carries a malformed BIC, a user who only wants to change the IBAN can no longer confirm without correcting or clearing the BIC. I think that is right, since confirming would write the bad value back again, and clearing the field is always a way out. The caller needs no change: the constructor keeps its parameters, and both properties still deliver their values as before.

For the layout I want to leave the size of the dialog alone. textBoxBIC is only 120 wide and starts at 70, so there is free room to its right inside the panel. A label at 200, 82 with a size of 188 by 32 takes two short lines there, and I keep the texts short enough for that. How the wrapping looks at larger font scaling still has to be checked on screen. The wording goes in as literals, because adding resource strings would reach beyond this class; the error box reuses the existing IDS_INPUT_ERROR title, and the BIC text is one constant shared by hint and box.

Tests should pin down IsValidBIC directly, since it is static and internal like the sort of helper a test can reach without a window. Worth covering are the lengths 7, 8, 9, 10, 11 and 12, a digit at index 5 and at index 6, a lower-case letter, an inner space, and null and the empty string, which both give false. On the dialog itself, a manual pass should confirm that an empty BIC still closes it, that a malformed one does not, and that the hint disappears as soon as both entries are acceptable.

@@ -1,6 +1,7 @@
 /*
  * Collects a receiver's IBAN and BIC for a payment, prefilled by the caller. OK closes the dialog
- * only when the IBAN passes the checksum test; only the IBAN is validated. Both values are
+ * only when the IBAN passes the checksum test and the BIC is either empty or well formed. A hint
+ * beside the BIC field names the first problem while the user types. Both values are
  * normalized on read, so the caller gets an upper-case IBAN without spaces and a trimmed
  * upper-case BIC.
  */
@@ -41,6 +42,11 @@
                 labelOld.Text = "Konto " + accountNumber + ", BLZ " + bankCode;
             textBoxIBAN.Text = iban;
             textBoxBIC.Text = bic;
+            // Attached after the prefill, so the hint is worked out once for the values shown. The
+            // call is needed in any case, as empty values raise no TextChanged.
+            textBoxIBAN.TextChanged += new EventHandler(textBoxInput_TextChanged);
+            textBoxBIC.TextChanged += new EventHandler(textBoxInput_TextChanged);
+            UpdateHint();
         }
 
         /// <summary>
@@ -77,8 +83,73 @@
                 textBoxIBAN.Focus();
                 return;
             }
+            // The BIC is optional, but one that is given has to be well formed.
+            if (BankBIC.Length > 0 && !IsValidBIC(BankBIC))
+            {
+                MessageBoxEx.Show(this, BICFormatText, Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxBIC.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Used by the hint and by the error message of the OK button.
+        private const string BICFormatText = "Ein BIC hat 8 oder 11 Zeichen und beginnt mit 6 Buchstaben.";
+
+        /// <summary>
+        /// Checks the form of a BIC (ISO 9362): four letters for the institution, two letters for
+        /// the country, two letters or digits for the location and optionally three more for the
+        /// branch. Whether the code is assigned to a bank is not checked.
+        /// </summary>
+        internal static bool IsValidBIC(string bic)
+        {
+            if (string.IsNullOrEmpty(bic) || (bic.Length != 8 && bic.Length != 11))
+                return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                // The first six characters are letters, digits may follow from the seventh on.
+                if (!isLetter && !(isDigit && i >= 6))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the first problem of the current input, the IBAN before the BIC. The result is
+        /// empty exactly when the OK button would accept both values.
+        /// </summary>
+        private string GetInputHint()
+        {
+            string iban = BankIBAN;
+            if (!IsValidIBAN(iban))
+            {
+                // The lengths only explain a failed check, they are no further conditions.
+                if (iban.Length == 0)
+                    return "Bitte eine IBAN eingeben.";
+                if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22)
+                    return "Eine deutsche IBAN hat 22 Zeichen, eingegeben sind " + iban.Length + ".";
+                if (iban.Length < 15 || iban.Length > 34)
+                    return "Eine IBAN hat 15 bis 34 Zeichen, eingegeben sind " + iban.Length + ".";
+                return "Die IBAN ist fehlerhaft, bitte alle Zeichen vergleichen.";
+            }
+            string bic = BankBIC;
+            if (bic.Length > 0 && !IsValidBIC(bic))
+                return BICFormatText;
+            return "";
+        }
+
+        private void UpdateHint()
+        {
+            labelHint.Text = GetInputHint();
+        }
+
+        private void textBoxInput_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -88,6 +159,7 @@
             this.labelOld = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.textBoxIBAN = new Lanravan.UI.Controls.EnterToTabTextBox();
             this.textBoxBIC = new Lanravan.UI.Controls.EnterToTabTextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -105,6 +177,7 @@
             this.borderColorPanel1.Controls.Add(this.label2);
             this.borderColorPanel1.Controls.Add(this.textBoxIBAN);
             this.borderColorPanel1.Controls.Add(this.textBoxBIC);
+            this.borderColorPanel1.Controls.Add(this.labelHint);
             this.borderColorPanel1.Location = new System.Drawing.Point(13, 13);
             this.borderColorPanel1.Name = "borderColorPanel1";
             this.borderColorPanel1.Size = new System.Drawing.Size(400, 120);
@@ -158,6 +231,13 @@
             this.textBoxBIC.Name = "textBoxBIC";
             this.textBoxBIC.Size = new System.Drawing.Size(120, 21);
             this.textBoxBIC.TabIndex = 1;
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelHint.Location = new System.Drawing.Point(200, 82);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(188, 32);
             // 
             // buttonOK
             // 
@@ -210,6 +290,7 @@
         private System.Windows.Forms.Label labelOld;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelHint;
         private Lanravan.UI.Controls.EnterToTabTextBox textBoxIBAN;
         private Lanravan.UI.Controls.EnterToTabTextBox textBoxBIC;
         private System.Windows.Forms.Button buttonOK;
